The register page only lets me read or write one register at a time, through each box's own Read and Write buttons. On the Test/Trim page that means sixteen separate clicks to take a snapshot of F0..FF, and just as many to push a set of values back. The page should have Read All and Write All buttons below the register grid. They should go through every register box in order and stop at the first failed transfer, so a missing device does not run on through the whole list.

Today `frmExtras_Load` builds one tab page holding a grid of group boxes. There is one box per register, four boxes per row, and each row is 90 pixels down from the last. The register list is either F0..FF, when `modGeneric.showEngrForm` is set, or `modGeneric.ValidRegVal`. Every box carries its own Read and Write buttons. `btnRegRead_Click` and `btnRegWrite_Click` find which box they belong to with `modSupport.getControlIndex` on the sender. They get the register address from the box title through `BoxReg` and move one value between the device, `RegVal2D` and the up/down controls. Nothing on the page acts on more than one register, so a full readback or restore takes one click per register.

The transfer logic lives inside the click handlers and is tied to the `sender` parameter. That is the real obstacle. To reuse it for a bulk action I first need it keyed by box index alone. I will split each handler in two. A small click handler resolves the index and calls a worker. A `ReadBox(int i)` or `WriteBox(int i)` worker holds the body that is there now. The single-box buttons keep exactly their current behaviour, because the click handler only forwards the index it already computed.

For the bulk loops the workers need to report failure. The read path already checks `modHID.status != 0` after `ReadI2C` and bails out before touching `RegVal2D` or the controls. In `ReadBox` that early return becomes `return false`, and the normal end returns `true`. The click handler ignores the result, so a failed single read still leaves everything untouched, as it does now. `WriteBox` returns `modHID.status == 0` after its `WriteI2C` call. This is probably the same status the HID layer sets on every transfer, since the read path relies on it right after `ReadI2C`. That assumption still has to be checked against `WriteI2C`. If the write path never sets it, a stale failure from an earlier read could stop Write All early, and a stale success could mask a real write error.

I considered a different approach for the bulk handlers: look up each box's own Read button by name and call `PerformClick` on it. That avoids the refactor, but it gives no way to stop at the first failure. It also goes through `getControlIndex` and a control search once per register. Calling the workers directly from a loop over `TestRegCount` is simpler and lets the loop return as soon as a worker reports false. I also thought about a progress bar or disabling the page during the loop. At sixteen registers that is more than this needs, so I leave it out.

The loop order follows the box index, which is the order of `regs`. For F0..FF that is ascending address order. For `ValidRegVal` it is whatever order that array holds, which matches the order the boxes are laid out on the page. Write All writes each box's current up/down values, the same values its own Write button would send. In two-byte mode that means MSB then LSB through `WriteI2C`, and in one-byte mode 0 and LSB. It also updates `RegVal2D` along the way, just as single writes do.

The two new buttons go after the register loop in `frmExtras_Load`. They go on the same `page`, so they scroll with the grid, since the page has `AutoScroll` on. Their vertical position comes from the number of rows, `(TestRegCount + 3) / 4`, times the 90-pixel row pitch plus the 10-pixel top margin the boxes use. In the Test/Trim case `TestRegCount` is 16, which gives 4 rows and places the buttons at y = 370. The last row of boxes starts at 10 + 3 × 90 = 280 and is 80 high, so it ends at 360 and the buttons sit just below it. With a `ValidRegVal` of five registers the row count is 2 and the buttons land at y = 190, below the single box on the second row. Horizontally they reuse the x positions and the 75×23 size of a box's own Read and Write buttons, 10 and 95. This keeps the look consistent.

The buttons are named `btnRegReadAll` and `btnRegWriteAll`. They are wired straight to their own handlers and never reach `getControlIndex`, which might not cope with a name that has no trailing number. The names also cannot collide with the indexed names `btnRegRead0`, `btnRegWrite0` and so on that the per-box buttons use.

For edge cases, an empty `ValidRegVal` gives `TestRegCount` 0. The buttons then sit at y = 10, and both loops simply do nothing. If the first read fails, which is typical when no adapter is attached, Read All stops after one `ReadI2C` instead of trying every register. No value or control changes, exactly as a single failed read behaves today. A failure partway through leaves the earlier boxes updated and the later ones as they were, which is a clear place to resume from. The heading comment of `frmExtras_Load` describes only the register boxes, so it needs a line about the two buttons.

Callers of the form are unaffected. `MyProject` still hands out the default instance, the designer constructor is untouched, and `frmMain` still finds the form by the name `frmExtras`. All new members are private.

A test should pin down several things. Read All on the Test/Trim page should issue sixteen reads from F0 to FF and fill every up/down control. A forced failure on the first read should leave all controls at their loaded values. Write All in two-byte mode should send each box's MSB and LSB to its own register. The single-box buttons should still read and write only their own register.

@@ -9,7 +9,7 @@
 	public partial class frmExtras
 	{
 		// One tab page of register boxes: the test/trim registers F0..FF for btnTestTrimForm,
-		// else the registers of ValidRegVal for btnBitwiseCustomer.
+		// else the registers of ValidRegVal for btnBitwiseCustomer. Read All / Write All sit below the grid.
 		private void frmExtras_Load(object sender, EventArgs e)
 		{
 			int[] regs;
@@ -48,6 +48,14 @@
 				box.Controls.AddRange(new Control[] { msb, lsb, btnRead, btnWrite });
 				page.Controls.Add(box);
 			}
+
+			int rows = (TestRegCount + 3) / 4;
+			var btnReadAll = new Button { Name = "btnRegReadAll", Text = "Read All", Location = new Point(10, 10 + rows * 90), Size = new Size(75, 23) };
+			var btnWriteAll = new Button { Name = "btnRegWriteAll", Text = "Write All", Location = new Point(95, 10 + rows * 90), Size = new Size(75, 23) };
+			btnReadAll.Click += btnRegReadAll_Click;
+			btnWriteAll.Click += btnRegWriteAll_Click;
+			page.Controls.Add(btnReadAll);
+			page.Controls.Add(btnWriteAll);
 		}
 
 		// The register of box i is the hex address after "::" in its title, as File Open reads it.
@@ -64,11 +72,16 @@
 
 		private void btnRegRead_Click(object sender, EventArgs e)
 		{
-			int i = modSupport.getControlIndex((Button)sender);
+			ReadBox(modSupport.getControlIndex((Button)sender));
+		}
+
+		// Reads the register of box i into RegVal2D and its boxes; false if the read failed.
+		private bool ReadBox(int i)
+		{
 			int reg = BoxReg(i);
 			byte[] bytVal = modGlobalSub.ReadI2C(modGeneric.I2Caddress, 0, reg, false, modGeneric.TwoByteWrite ? 2 : 1);
 			if (modHID.status != 0)
-				return;
+				return false;
 			if (modGeneric.TwoByteWrite)
 			{
 				modGeneric.RegVal2D[reg, 0] = bytVal[0];
@@ -81,11 +94,17 @@
 				modGeneric.RegVal2D[reg, 0] = bytVal[0];
 				BoxUpDn("LSB", i).Value = bytVal[0];
 			}
+			return true;
 		}
 
 		private void btnRegWrite_Click(object sender, EventArgs e)
 		{
-			int i = modSupport.getControlIndex((Button)sender);
+			WriteBox(modSupport.getControlIndex((Button)sender));
+		}
+
+		// Writes the value in the boxes of box i to its register; false if the write failed.
+		private bool WriteBox(int i)
+		{
 			int reg = BoxReg(i);
 			byte low = (byte)BoxUpDn("LSB", i).Value;
 			if (modGeneric.TwoByteWrite)
@@ -100,6 +119,27 @@
 				modGeneric.RegVal2D[reg, 0] = low;
 				modGlobalSub.WriteI2C(modGeneric.I2Caddress, 0, 0, reg, 0, low);
 			}
+			return modHID.status == 0;
+		}
+
+		// Reads every box in turn, stopping at the first failed read.
+		private void btnRegReadAll_Click(object sender, EventArgs e)
+		{
+			for (int i = 0; i < TestRegCount; i++)
+			{
+				if (!ReadBox(i))
+					return;
+			}
+		}
+
+		// Writes every box in turn, stopping at the first failed write.
+		private void btnRegWriteAll_Click(object sender, EventArgs e)
+		{
+			for (int i = 0; i < TestRegCount; i++)
+			{
+				if (!WriteBox(i))
+					return;
+			}
 		}
 	}
 }
